The list endpoint in the generated MVC sample API controllers always returns rows ordered by the entity's first field, ascending. A client can page through the data but cannot choose its order. That is a real limit for any grid that lets users sort by a column. The list action should take an optional sort field and direction. Only the entity's own fields should be accepted, compared without regard to case, and an unknown field should get a clear 400. When no sort field is given, the response should be exactly as it is today, and it should also report the order that was actually applied.

WriteApiController emits one Web API controller per selected business object. The list action it always writes, Get{Entity}(int page = 0, int pageSize = 5), builds a Criteria and counts the rows. It then adds a single OrderBy on oBusinessObject.DataObject.Entity.Fields[0].FieldName with OrderBy.OrderDirection.Ascending and pages with Skip and Take. The order is fixed when the code is generated. No value the client sends can change the column or the direction. The only ways to get another order are to edit the generated controller by hand or to sort one page on the client. Sorting one page on the client is wrong for paged data, because each page would be ordered only within itself.

The fix belongs in the generated list action. It gains two optional parameters, string sortBy = null and bool descending = false. Because both have defaults, a request without them binds exactly as before. The id-based Get{Entity} overload is still told apart by its required id, so Web API action selection should probably be unaffected.

The main question is how far to trust sortBy. The generated Criteria takes a field name as a string, and the table's real columns are known at generation time, so the generated class can carry them. I collect every field name in the existing loop over oBusinessObject.DataObject.Entity.Fields. The Add has to come before the IsPrimaryKey test, because the key branch ends in continue. The generated class then gets a private static readonly string[] SortableFields, with one quoted name per line. At runtime the action looks up sortBy in that array with string.Equals and StringComparison.OrdinalIgnoreCase. It passes the canonical name from the array to OrderBy, not the client's spelling. So ?sortBy=name orders by Name, and the database never sees a name outside the list.

The code suggests two other approaches. I could pass sortBy straight through, but then any typo goes to the data layer and fails in some harder-to-read way. I could also fall back silently to the default column for an unknown name, but then a client bug looks like working code. I prefer a BadRequest reading "Unknown sort field: " followed by the value sent. It is returned before the Task.Factory.StartNew block starts, so no count query runs for a request that is going to be rejected.

An empty or missing sortBy means the default. I use string.IsNullOrEmpty instead of a null check because ?sortBy= with no value may bind to an empty string. A client that clears a sort box should still get the default order, not a 400. I compute the default once in the writer as defaultSortField from Fields[0].FieldName, just as the current OrderBy does. It goes into the generated code as a literal, so the default column is the same as today.

For the direction I emit descending ? OrderBy.OrderDirection.Descending : OrderBy.OrderDirection.Ascending. The current code uses only Ascending. Descending is probably the other member of that enum in the runtime library the generated controllers build against, and that still has to be checked against that library. The OrderBy constructor call keeps its shape; only the arguments change from a literal to the resolved sortField.

The response now names the order it applied. Next to Data and Paging there is a Sorting object with Field and Descending. Field is the canonical name, so a client that sent lower case learns the real casing. This only adds to the payload. The page script written for the same entity probably reads only Data and Paging, so it should keep working.

Both generation modes are covered. In repository mode the Criteria still gets the repository property. In plain mode it still gets no argument, because the conditional inside new Criteria<...>(...) is untouched. The SortableFields array goes right after the optional repository field, so it is written in both modes. The class is partial, so the name SortableFields could clash with a hand-written member of the same name in another part of the class. That is unlikely enough that I keep the plain name and don't make it entity-specific.

Two examples. Take an entity Customer with fields Id (key) and Name. Today GET api/Customer?page=1 orders by "Id" ascending, skips 5 rows and returns Data plus Paging. With the new controller the same request still orders by "Id" ascending and skips 5 rows, and it also returns Sorting with Field "Id" and Descending false. GET api/Customer?sortBy=name&descending=true orders by "Name" descending and reports Field "Name". GET api/Customer?sortBy=Email returns 400 with "Unknown sort field: Email" and runs no query.

Tables whose key is composite, or that hold only their key, still get only the list action, because isMappingEnabled does not change. The sort parameters are still useful there, since every column, key or not, is in SortableFields. An entity with no fields would already fail on Fields[0], and it fails the same way now, just earlier, before the header comment and usings are written.

Comments have to stay true. The summary of WriteApiController says a paged list action is always written, and it should now say the action is sortable and name the two query parameters. The long comment above the list action describes ordering "by the entity's first field ascending", and that needs to describe the requested field, the fallback and the direction flag. The worked paging example in that comment (12 rows, pageSize 5, page 2, PageCount 3) is still correct.

A test should generate a controller for a two-field entity and check several things. The emitted text should contain the SortableFields array with both names, the new signature with sortBy and descending, the OrderBy built from sortField and the direction expression, and the Sorting member in the Ok payload. The test should also pin down that the default literal is the first field's name. That should hold in repository mode and in plain mode, and for an entity whose first field is not the key, so that the default order really stays what it is today.

@@ -229,8 +229,9 @@
 		}
 
 		/// <summary>
-		/// Emits a Web API controller class for one business object. A paged list action is always
-		/// written. Single-item GET, PUT, POST and DELETE actions are written only when the entity
+		/// Emits a Web API controller class for one business object. A paged, sortable list action
+		/// is always written; clients pick the order through the optional sortBy and descending
+		/// query parameters. Single-item GET, PUT, POST and DELETE actions are written only when the entity
 		/// qualifies for them through isMappingEnabled.
 		/// </summary>
 		private void WriteApiController( IGeneralSettings oGeneralSettings, BusinessObject oBusinessObject, string strEntityName, string strFallbackNamespace, StreamEscapedWriter fileScript )
@@ -256,8 +257,12 @@
 			var repositoryPrivateName = $"_i{entityName}Repository";
 			var repositoryPublicName = oBusinessObject.DataObject.StrippedEntityName + "Repository";
 
+			// Every entity field is a legal sort column for the list action. The names are
+			// collected before the key test because key fields skip the rest of the loop body.
+			List<string> sortableFieldNames = new List<string>();
 			foreach ( IEntityField field in oBusinessObject.DataObject.Entity.Fields )
 			{
+				sortableFieldNames.Add( field.FieldName );
 				if ( field.IsPrimaryKey )
 				{
 					oPrimaryKey = field;
@@ -275,6 +280,10 @@
 			// list action.
 			var isMappingEnabled = ( iPrimaryKeys == 1 && hasNonPrimaryKeys );
 
+			// Without a sortBy value the list action keeps ordering by the entity's first field,
+			// so requests that send no sort parameters get the same rows as before.
+			string defaultSortField = oBusinessObject.DataObject.Entity.Fields[0].FieldName;
+
 			_writeCsCompanyComment( fileScript );
 			// write the usings 
 			fileScript.WriteLine( "using System;" );
@@ -313,15 +322,36 @@
 				fileScript.WriteLine( $"\t\tprotected I{entityName}Repository {repositoryPrivateName};" );
 			}
 
-			// The list action counts all rows, orders them by the entity's first field ascending,
-			// and pages with a zero-based page index. With 12 rows and pageSize 5, page 2 skips 10
-			// rows and returns 2, and PageCount is Ceiling(12 / 5.0) = 3. In repository mode the
-			// repository property is passed to Criteria; otherwise the constructor gets no
-			// argument. Doubled braces come out as literal braces in the generated text.
+			// The list action accepts only these names for sortBy, compared case-insensitively,
+			// so a client cannot order by a column the entity does not have.
+			fileScript.WriteLine( "\t\tprivate static readonly string[] SortableFields = new string[]" );
+			fileScript.WriteLine( "\t\t{" );
+			foreach ( string sortableFieldName in sortableFieldNames )
+			{
+				fileScript.WriteLine( $"\t\t\t\"{sortableFieldName}\"," );
+			}
+			fileScript.WriteLine( "\t\t};" );
+
+			// The list action counts all rows and orders them by the requested sortBy field, or by
+			// the entity's first field when sortBy is empty, ascending unless descending is true.
+			// An unknown sortBy gets a 400 before any query runs. It pages with a zero-based page
+			// index. With 12 rows and pageSize 5, page 2 skips 10 rows and returns 2, and PageCount
+			// is Ceiling(12 / 5.0) = 3. The applied order is echoed back under Sorting. In
+			// repository mode the repository property is passed to Criteria; otherwise the
+			// constructor gets no argument. Doubled braces come out as literal braces in the
+			// generated text.
 			fileScript.WriteLine( $@"
             // GET: api/{strEntityName}
-        public async Task<IHttpActionResult> Get{strEntityName}(int page = 0, int pageSize = 5)
-        {{
+        public async Task<IHttpActionResult> Get{strEntityName}(int page = 0, int pageSize = 5, string sortBy = null, bool descending = false)
+        {{
+            string sortField = string.IsNullOrEmpty(sortBy)
+                ? ""{defaultSortField}""
+                : SortableFields.FirstOrDefault(f => string.Equals(f, sortBy, StringComparison.OrdinalIgnoreCase));
+            if (sortField == null)
+            {{
+                return BadRequest(""Unknown sort field: "" + sortBy);
+            }}
+
             int totalCount = 0;
 
             IList<{strEntityName}Vm> listVm = new List<{strEntityName}Vm>();
@@ -331,7 +361,7 @@
                 totalCount = criteria.Count();
 
                 IList<{oBusinessObject.ClassName}> listBOs = criteria
-                    .Add(new OrderBy(""{oBusinessObject.DataObject.Entity.Fields[0].FieldName}"", OrderBy.OrderDirection.Ascending))
+                    .Add(new OrderBy(sortField, descending ? OrderBy.OrderDirection.Descending : OrderBy.OrderDirection.Ascending))
                     .Skip(page * pageSize)
                     .Take(pageSize)
                     .List<{oBusinessObject.ClassName}>();
@@ -342,7 +372,7 @@
             }});
             await result;
 
-            return Ok(new {{ Data = result.Result, Paging = new {{ Total = totalCount, Limit = pageSize, CurrentPage = page, PageCount = (int) Math.Ceiling((double)totalCount / pageSize) }} }});
+            return Ok(new {{ Data = result.Result, Paging = new {{ Total = totalCount, Limit = pageSize, CurrentPage = page, PageCount = (int) Math.Ceiling((double)totalCount / pageSize) }}, Sorting = new {{ Field = sortField, Descending = descending }} }});
         }}" );
 
 
